Loyalty requests carry the site id, POS group and terminal number that were configured when the provider was created. If any of these changes while the till is running, requests go on being built for the old identity until the provider is created again, so loyalty activity can be booked against the wrong site or terminal. Whoever asks the provider for its request builder should get one that matches the settings at that moment. While those three values stay the same, callers must keep getting the same builder instance, and construction must work as it does today.

The constructor creates the request builder once, from settings.SiteId, settings.PosGroup and settings.GetTerminalNumber(), and its comment says outright that all three are read once there. GetRequestBuilder then returns that same field for as long as the provider lives. The three values are passed as plain arguments, so the builder has no route back to the settings object. Whatever identity the till has at start-up is the identity every request is built for.

That is wrong as soon as the configuration changes under a living provider. Suppose the provider is created with site 10, group 2 and terminal 3, and the terminal number is later corrected to 4. Today GetRequestBuilder still hands out the builder made for 10, 2, 3, and nothing signals the mismatch. With the new lines, the next call reads 10, 2, 4, sees that this differs from what the builder was made for, creates a builder for 10, 2, 4 and returns it. If nothing has changed, the call reads 10, 2, 3 again and returns the existing instance.

The simplest cure would be to create a new builder on every call. I avoid that because I do not know that LoyaltyRequestBuilder is stateless; it may well hold a sequence number or something similar between requests, and throwing it away each time could break that. So I remember the identity the builder was made for and replace it only when that identity differs. Callers that rely on getting the same instance keep it for as long as the settings stand still.

Adding a method for callers to announce a configuration change is the other obvious route, in the manner of SetRequestProcessor. It would leave the mistake in place for every caller that forgets to use it, and the provider already receives the settings object, so it can look for itself. The cost is that the three settings are read on each GetRequestBuilder call. I expect that to be cheap, but GetTerminalNumber is a method rather than a property, so it still has to be checked that it does no slow work.

For the comparison I put the three values in a Tuple and keep it in an object field. Tuple equality compares the members one by one, and comparing against the initial null simply gives false, so the first build needs no special case. This also keeps the provider free of assumptions about the exact types of the settings. One consequence: if one of them were a reference type without value equality that the settings create afresh on each read, the builder would be replaced on every call. The result would still be correct, only less economical.

The builder and its remembered identity now change after construction, and they have to change together. I put the check and the return under one lock, so that two threads asking at once cannot each create a builder or leave one paired with the other's identity. The identity is recorded only after the new builder exists; if creating it throws, the old pair stays consistent and the next call tries again. The constructor needs no lock, because nobody else holds the provider yet.

The constructor still builds the first builder straight away instead of waiting for the first request. That way the settings are read in the same order as now, and a setting that cannot be read still fails during construction. Its signature stays the same; the check state code refers to this class and needs no change. What callers can notice is that GetRequestBuilder may return a different instance after a settings change, and that an exception from reading the settings can now surface from that call too.

There are two limits. A caller that fetches the builder once and stores it will still hold the old one, so it remains to be checked that the loyalty service asks for it per request, which it probably does. And a change in the middle of a sale would split that sale over two identities; such settings are probably not edited then, so I add no handling for it. The offline processor keeps being created once from settings.OfflineMessages, since its messages are not part of the identity in a request.

A test should use a settings stub whose values can be altered. It should pin down that two calls with unchanged values return the same instance, that altering the site id, the POS group or the terminal number, each on its own, yields a new one, and that the call after that returns this new instance again. It should also build a request after the alteration and check that it carries the new values, because that is the behaviour that matters.

@@ -6,20 +6,30 @@
 {
     /// <summary>
     /// Supplies the request processor, request builder and offline processor used by
-    /// LoyaltyServiceBase.
+    /// LoyaltyServiceBase. The request builder follows the site id, POS group and terminal
+    /// number that the settings hold at the time it is asked for.
     /// </summary>
     internal class LoyaltyProvider : IProviderHub
     {
         private DaltaDex.ILoyaltyRequestProcessor requestProcessor;
         
+        private readonly App.PosConfiguration.IPosConfiguration posConfiguration;
+
+        // Guards requestBuilder and requestBuilderIdentity, which change together.
+        private readonly object requestBuilderLock = new object();
+
         private ILoyaltyRequestBuilder requestBuilder;
+
+        // Tuple of the site id, POS group and terminal number requestBuilder was made for.
+        private object requestBuilderIdentity;
 
         private ILoyaltyOfflineProcessor offlineProcessor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoyaltyProvider" /> class.
         /// </summary>
-        /// <param name="settings">Settings for the loyalty client.</param>
+        /// <param name="settings">Settings for the loyalty client. They are kept and read again
+        /// each time the request builder is asked for.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LoyaltyProvider(App.PosConfiguration.IPosConfiguration settings, App.OfflineOrders.IOfflineOrderManager offlineOrderManager, TelteBex.ILogWriter logWriter)
         {
@@ -36,9 +46,10 @@
             // No processor at start, so CanSendOnline is false and every request goes offline
             // until SetRequestProcessor supplies one.
             requestProcessor = null;
-            // Requests are built for this site, POS group and terminal number, all read once
-            // here.
-            requestBuilder = new LoyaltyRequests.LoyaltyRequestBuilder(settings.SiteId, settings.PosGroup, settings.GetTerminalNumber());
+            posConfiguration = settings;
+            // The first builder is made here, so settings that cannot be read fail at
+            // construction. GetRequestBuilder replaces it when the settings change.
+            RefreshRequestBuilder();
             offlineProcessor = new OfflineRequestProcessing.OfflineLoyaltyProcessor(settings.OfflineMessages, offlineOrderManager, logWriter);
         }
 
@@ -52,12 +63,17 @@
         }
 
         /// <summary>
-        /// Gets the request builder instance
+        /// Gets the request builder for the current site id, POS group and terminal number. The
+        /// same instance is returned until one of them changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ILoyaltyRequestBuilder GetRequestBuilder()
         {
-            return requestBuilder;
+            lock (requestBuilderLock)
+            {
+                RefreshRequestBuilder();
+                return requestBuilder;
+            }
         }
 
         /// <summary>
@@ -75,5 +91,22 @@
             // Passing null returns the service to offline-only processing.
             requestProcessor = processor;
         }
+
+        /// <summary>
+        /// Replaces the request builder when the site id, POS group or terminal number in the
+        /// settings differs from what it was made for. Otherwise the builder is kept, along
+        /// with any state it may hold.
+        /// </summary>
+        private void RefreshRequestBuilder()
+        {
+            var identity = Tuple.Create(posConfiguration.SiteId, posConfiguration.PosGroup, posConfiguration.GetTerminalNumber());
+            if (identity.Equals(requestBuilderIdentity))
+            {
+                return;
+            }
+
+            requestBuilder = new LoyaltyRequests.LoyaltyRequestBuilder(identity.Item1, identity.Item2, identity.Item3);
+            requestBuilderIdentity = identity;
+        }
     }
 }
